The title screen reacts to Start being held rather than pressed. If Start is still down when the screen appears, it jumps straight on to the main menu. If several pads press Start at once, the last pad checked becomes the controlling player. The "Please use a gamepad" notice, once shown, never goes away until the screen is left.

Start should count only as a fresh press made while the title is showing. The first pad with such a press should win. The notice should clear itself a few seconds after the last press that caused it, fading rather than vanishing.

Today HandleInput polls all four pads from PlayerIndex.One to PlayerIndex.Four. For each pad it asks only whether Start is down at this moment, with gamePadState.IsButtonDown(Buttons.Start). Nothing remembers what the pad looked like on the previous pass, so a held button counts as a press on every call. The screen cannot tell "the player just pressed Start" from "the player's thumb is still on Start from the screen before".

The clearest case is arriving at the title with Start already held down. On the first HandleInput call, the pad reports Start down. If it is a standard gamepad, the state sets ControllingPlayer and plays "menu_select" at once. It then calls StateManager.SwitchState(EStates.Intro, EStates.MainMenu). The title is gone before anyone has seen it. I want that first call to do nothing, and to switch only once Start is released and pressed again.

The second weakness sits in the same loop. SwitchState is called, but the loop carries on. Any later pad that also shows Start down overwrites Game.ControllingPlayer. The comment there admits that the last pad checked wins. That is backwards: the pad checked first should take control, and once the switch is requested there is no reason to keep reading pads. I will return from HandleInput right after the switch. That also skips the fade step for that last frame, which does not matter because the state is leaving.

The third weakness is NotAGamepad. It is set whenever a non-gamepad controller holds Start, and the existing comment says nothing in the class clears it. Draw2D keeps showing "Please use a gamepad" under "Press Start" for as long as the title stays up, even if the player has since picked up a proper pad. I want the notice to behave like a message: it appears on the offending press and disappears a few seconds later.

For press detection I need the previous state of each pad. The obvious tool is an array of four GamePadState values indexed by (int)i. PlayerIndex.One through Four map to 0 through 3, so the cast is safe inside the existing loop bounds. On each pass I read the current state, keep the stored one as previousState, and store the current one straight away. That happens before any early return, so the pads checked so far stay in step. A press is Start down now and up in previousState.

Checking IsButtonUp on the stored state is enough. A pad that was never connected returns a default state with everything released. So plugging in a pad with Start held counts as a press, which seems reasonable.

The previous states have to be seeded, or the array's default all-released values would make a held Start look like a fresh press on the very first call. That is exactly the bug I am fixing. I will add a small private method that reads all four pads into the array, using the same PlayerIndex loop as HandleInput. I will call it in two places. One is Enter, since that is where the screen becomes active again. The other is the end of the constructor, in case the first input pass runs before Enter. The constructor is what the state manager calls for EStates.Intro; I expect Enter to follow, but seeding in both places removes any dependence on that order.

An alternative would be a cooldown after Enter during which input is ignored. That only guesses at how long a player holds the button, and it adds a delay for everyone. Edge detection is exact and costs one array. Another option would be to rely on some shared input helper elsewhere in the game. This class reads GamePad.GetState directly, though, and I do not want to lean on code I have not checked, so the tracking stays local.

For the notice I keep the public NotAGamepad field under the same name, since other code may read it. I pair it with a NoticeTime countdown and a NoticeTotalTime constant of three seconds. A non-gamepad press sets NotAGamepad to true and NoticeTime to NoticeTotalTime. With edge detection that happens once per press, not once per frame, and a repeated press restarts the three seconds.

The countdown goes in Update, not next to the fade in HandleInput. The notice should expire on wall time, and that comment says the fade moves only while the state handles input. When NoticeTime reaches zero or below, Update clamps it to zero and clears NotAGamepad. Enter also clears both, so coming back to the title never shows an old notice. A successful Start clears them too, which tidies the state before it leaves.

Draw2D currently draws the notice in FadeColor, so it pulses together with "Press Start". I keep that pulse but scale its alpha by NoticeTime clamped to 0..1, using MathHelper.Clamp from the already imported Microsoft.Xna.Framework namespace. For the first two seconds the notice looks as it does now. Over the last second it fades to nothing instead of blinking out. A local copy of FadeColor carries the scaled alpha, so the pulsing "Press Start" colour is untouched. Writing .A directly matches how the file already sets FadeColor.A.

Here is an example with Start held on pad one, a standard gamepad, when the title is entered. Today the first HandleInput sees Start down and switches to MainMenu with ControllingPlayer = PlayerIndex.One. With the new code, Enter has stored pad one's state with Start down, so previousState shows Start down. No press is detected and the title stays. After Start is released and pressed again, the press is detected and the switch happens as before.

A second example: pads two and three, both standard, press Start in the same pass. Today both branches run and ControllingPlayer ends up as PlayerIndex.Three. Now pad two is checked first, becomes ControllingPlayer, the switch is requested, and the method returns. Pad three is not examined.

A third example concerns the notice. A non-gamepad controller presses Start once while no standard pad does anything. NotAGamepad becomes true and NoticeTime 3. After about two seconds of Update calls NoticeTime is around 1, and the notice is still at the pulse's alpha. At around 0.5 it is drawn at half the pulse's alpha, for example 88 when FadeColor.A is 177. Once NoticeTime reaches zero, NotAGamepad is false and Draw2D stops drawing it. Today it would still be on screen indefinitely.

Things I am deliberately not changing: where the fade is advanced, the alpha range, the audio pause and resume in Enter and ExitState, and the text positions. Tests should pin down four behaviours. A Start held across Enter does not switch. A release followed by a press does switch. When two pads press together, the lower PlayerIndex becomes ControllingPlayer. NotAGamepad turns false again after NoticeTotalTime seconds of Update without further presses, and is false right after Enter.

@@ -30,7 +30,19 @@
         float FadeTotalTime = 1f;
         Color FadeColor = ColorManager.PrimaryColor.Bright;
 
+        /// <summary>
+        /// Set when Start is pressed on a controller that is not a standard gamepad. The notice
+        /// stays up for NoticeTotalTime seconds after the last such press and then clears itself.
+        /// </summary>
         public bool NotAGamepad = false;
+        float NoticeTime = 0f;
+        const float NoticeTotalTime = 3f;
+
+        /// <summary>
+        /// State of each of the four gamepads from the previous input pass, so that only a fresh
+        /// press of Start counts and a button still held from another screen is ignored.
+        /// </summary>
+        GamePadState[] PreviousPadStates = new GamePadState[4];
 
 
         public Intro(Game1 _game)
@@ -48,12 +60,20 @@
             BackgroundRectangle = new Rectangle(0, 0,
                                         Game.GraphicsDevice.PresentationParameters.BackBufferWidth,
                                         Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+
+            // Seed the previous states so a Start held before the first input pass is not a press.
+            CapturePadStates();
         }
 
         public override void Enter(EStates fromState)
         {
             base.Enter(fromState);
             AudioManager.Pause(true);
+
+            // Start counts only when pressed after the screen is shown, and an old notice is gone.
+            CapturePadStates();
+            NotAGamepad = false;
+            NoticeTime = 0f;
         }
 
         public override void ExitState()
@@ -62,9 +82,33 @@
             AudioManager.Pause(false);
             AudioManager.PlayBackgroundSounds();
         }
+
+        /// <summary>
+        /// Stores the current state of all four gamepads as the previous state, so that a Start
+        /// button already held down is not taken as a new press.
+        /// </summary>
+        void CapturePadStates()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                PreviousPadStates[(int)i] = GamePad.GetState(i);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // The notice counts down on its own, so it clears even if no further Start is pressed.
+            if (NotAGamepad)
+            {
+                NoticeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (NoticeTime <= 0f)
+                {
+                    NoticeTime = 0f;
+                    NotAGamepad = false;
+                }
+            }
         }
 
         public override void HandleInput(GameTime gameTime) {
@@ -73,19 +117,25 @@
             // make controller functions
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++) {
                 GamePadState gamePadState = GamePad.GetState(i); // current state of the i-th gamepad
+                GamePadState previousState = PreviousPadStates[(int)i];
+                PreviousPadStates[(int)i] = gamePadState;
 
-                // Switch to new State if Start is pressed
-                if (gamePadState.IsButtonDown(Buttons.Start)) {
-                    // Only the GamePad type is accepted; other controller types set NotAGamepad,
-                    // which nothing in this class clears.
+                // Switch to new State if Start is freshly pressed; holding it does nothing more
+                if (gamePadState.IsButtonDown(Buttons.Start) && previousState.IsButtonUp(Buttons.Start)) {
+                    // Only the GamePad type is accepted; other controller types show the notice,
+                    // which Update clears after NoticeTotalTime seconds.
                     if (GamePad.GetCapabilities(i).GamePadType == GamePadType.GamePad) {
                         Game.ControllingPlayer = i;
                         AudioManager.PlayCue("menu_select");
-                        // The loop goes on after the switch, so if several pads press Start in the
-                        // same call, the last one checked becomes ControllingPlayer.
+                        NotAGamepad = false;
+                        NoticeTime = 0f;
+                        // The first pad checked with a fresh press wins; the remaining pads are
+                        // not read again in this call.
                         StateManager.SwitchState(EStates.Intro, EStates.MainMenu);
+                        return;
                     } else {
                         NotAGamepad = true;
+                        NoticeTime = NoticeTotalTime;
                     }
                 }
             }
@@ -128,9 +178,13 @@
 
             if (NotAGamepad)
             {
+                // The notice follows the pulse and fades away during its last second.
+                Color noticeColor = FadeColor;
+                noticeColor.A = (byte)(FadeColor.A * MathHelper.Clamp(NoticeTime, 0f, 1f));
+
                 TextManager.DrawText(v_title_pos.X,
                                  Game.GraphicsDevice.PresentationParameters.BackBufferHeight - 80,
-                                 FadeColor,
+                                 noticeColor,
                                  "Please use a gamepad",
                                  ETextSize.FontSize1,
                                  1f,
